When someone searches the local base content with no type chosen, all poem results come first, then the dictionary entries, then the English words, and virtual experiments come last. A keyword that matches many poems therefore fills the early pages with poems, and a matching experiment may sit many pages down where few people look. With the All filter, every kind of content that has a match should show up right at the start of the results. The order within each kind, the total count and the results under a single-type filter should stay as they are.

The first-page branch of `Search` builds one list, `currentViewSearchedRes`, by running up to four queries and concatenating each result onto what is already there. The order is fixed by the order of the `if` statements: `SearchPoems`, `SearchMatts`, `SearchEnWord`, `SearchVirExpriment`. The list is then counted into `TotalCount` and, unless the filter is `Dictionary`, cut into pages by `SearchHelper.Convert2ItemsWithPageIndex`. The position of an item in the concatenated list therefore decides which page it lands on.

With a single-type filter that is harmless, because there is only one kind of content to show. With `ResourceItemFilter.All` it is not. The first virtual experiment comes after every poem, every `SearchMatts` result and every English word, so its position depends on how many matches the other queries happen to have. Nothing in the concatenation limits how far down that can be.

An example makes it concrete. Say a keyword gives five poems P1 to P5, one `SearchMatts` result M1, two words W1 and W2, and two experiments V1 and V2. Today the list is P1 P2 P3 P4 P5 M1 W1 W2 V1 V2. If a page held four items, the first page would be poems only and the first experiment would start the third page. With fifty poems it would be much further down.

I want the queries to take turns under `All`: one item from each in the existing order, then a second from each, and so on, with an exhausted query dropping out. For the same keyword that gives P1 M1 W1 V1, then P2 W2 V2, then P3 P4 P5. Since there are at most four queries, the best item of every kind that matched is always among the first four items. `TotalCount` is 10 in both cases, because the merge only rearranges.

The obvious smaller step is to reorder the `if` statements, say with experiments first, but that only moves the problem to whichever kind ends up last. Capping each query at a few items would free up the first page but would lose results and change `TotalCount`. Sorting by relevance would be the most ambitious choice, but these lines show no score on the items to sort by, and inventing one here would be guesswork. Taking turns needs nothing but the lists themselves.

To take turns I need the results kept apart until all the queries have run, which the running concatenation does not allow. So the queries move into a private method, `QuerySources`, that returns one list per query, and `Search` decides how to join them. It checks the same filters and runs the queries in the same order, so the cost of a first-page search should not change. The two separate `Dictionary` checks collapse into one, since their conditions are identical. I leave the method non-static, because `DataAccess_SearchView` may be an inherited member and not a type, and an instance method works either way.

Each result is copied with `new List<ResourceItem>(...)` and not with a plain `ToList()`. The present `Concat` call proves only that each result can be read as a sequence of `ResourceItem`; its exact type is not certain from here. The copy constructor accepts anything of that shape, and it enumerates at once, just as the present `ToList()` does. A null result still throws an `ArgumentNullException`, as it does in `Concat` now.

The merge must apply to `All` only. `Dictionary` is the one narrower filter that runs two queries, and its results are shown in the order `SearchMatts`, then `SearchEnWord`. With M1 M2 from the first and W1 from the second, the list is M1 M2 W1 today and must remain so; taking turns would give M1 W1 M2. Every filter other than `All` therefore goes through `SelectMany`, which joins the lists end to end. `Poem` and `VirExpriment` have one list each and come out unchanged, and a filter value that matches none of the checks still gives an empty list.

Paging is the part I need to be careful about. If the merge were done page by page, an item could appear twice or vanish at a boundary as the queries run out at different points. Doing it once, before the list is cut, avoids that: the pages held in `BaseResWithPageIndex` are slices of one settled order, and later calls simply read the next slice. I say so in the comments on the field and above the page lookup, because a reader might otherwise wonder where later pages get their order.

The merge itself, `TakeTurns`, loops up to the length of the longest list and, for each turn, takes the item at that index from every list that still has one. `Max` throws on an empty sequence, but under `All` there are always four lists, even if each is empty. With no matches at all the longest length is zero, the loop does not run, and `TotalCount` is 0 as before. The cost is the longest length times four, which is small beside the queries.

Outside the class little should change. `SearchBaseView` is registered by its name in both the with-book and without-book search steps, and neither the name nor the signature of `Search` moves. What users will notice is the new order under `All`. If some view groups neighbouring items by kind, that grouping would now look different, and that has to be checked, although I think it unlikely in a paged result list.

Tests should pin down the `All` order for lists of unequal length, using the ten-item example above, and check that joining all the pages gives each item exactly once, with every kind in its own query order. One case should have a single query with matches and three without, which must equal that query's own order. A `Dictionary` case with M1 M2 and W1 should assert M1 M2 W1, so that nobody later applies the turns to every filter. `TotalCount` should equal the sum of the query counts in each of these.

@@ -1,7 +1,9 @@
 /*
  * Search step over local base content. On the first page it queries poems, dictionary entries,
- * English words and virtual experiments, as the filter allows, then splits the combined list into
- * pages. Later calls hand these pages, one per SearchIndex, to SearchHelper.SearchWithLimitCount,
+ * English words and virtual experiments, as the filter allows, and merges the results. Under the
+ * All filter the queries take turns, one item each, so that a long result does not push the other
+ * kinds of content far down. The merged list is then split into pages.
+ * Later calls hand these pages, one per SearchIndex, to SearchHelper.SearchWithLimitCount,
  * which shows up to the display limit and picks the next step. The dictionary filter skips paging
  * and passes all its results straight to the view and then to the next step.
  */
@@ -15,14 +17,14 @@
     public class SearchBaseView : SearchElementViewBase
     {
         /// <summary>
-        /// Pages cached by the first-page query; null before that query and after ClearState.
+        /// Pages cached by the first-page query, cut from the list after its sources are merged;
+        /// null before that query and after ClearState.
         /// </summary>
         private List<List<ResourceItem>> BaseResWithPageIndex = null;
 
         #region 重写方法...
         public override void Search(object parasData, object transData)
         {
-            List<ResourceItem> currentViewSearchedRes = new List<ResourceItem>();
             SearchParamsData data = parasData as SearchParamsData;
             // parasData must be a SearchParamsData. The keyword is read outside the try, so
             // another type throws to the caller rather than being logged.
@@ -32,24 +34,12 @@
                 if (SearchIndex == 1)
                 {
                     ResourceItemFilter filter = data.Filter;
-                    if (filter == ResourceItemFilter.Poem || filter == ResourceItemFilter.All)
-                    {
-                        currentViewSearchedRes = currentViewSearchedRes.Concat(DataAccess_SearchView.SearchPoems(originalKeyword)).ToList();
-                    }
-                    // The dictionary filter runs two queries, SearchMatts and then SearchEnWord,
-                    // and appends their results in that order.
-                    if (filter == ResourceItemFilter.Dictionary || filter == ResourceItemFilter.All)
-                    {
-                        currentViewSearchedRes = currentViewSearchedRes.Concat(DataAccess_SearchView.SearchMatts(originalKeyword)).ToList();
-                    }
-                    if (filter == ResourceItemFilter.Dictionary || filter == ResourceItemFilter.All)
-                    {
-                        currentViewSearchedRes = currentViewSearchedRes.Concat(DataAccess_SearchView.SearchEnWord(originalKeyword)).ToList();
-                    }
-                    if (filter == ResourceItemFilter.VirExpriment || filter == ResourceItemFilter.All)
-                    {
-                        currentViewSearchedRes = currentViewSearchedRes.Concat(DataAccess_SearchView.SearchVirExpriment(originalKeyword)).ToList();
-                    }
+                    List<List<ResourceItem>> sources = QuerySources(originalKeyword, filter);
+                    // Only the All filter mixes its sources. The dictionary filter also runs two
+                    // queries, but shows all of SearchMatts before SearchEnWord.
+                    List<ResourceItem> currentViewSearchedRes = filter == ResourceItemFilter.All
+                        ? TakeTurns(sources)
+                        : sources.SelectMany(source => source).ToList();
                     TotalCount = currentViewSearchedRes.Count;
                     if (filter == ResourceItemFilter.Dictionary)
                     {
@@ -67,7 +57,8 @@
                     }
                     BaseResWithPageIndex = SearchHelper.Convert2ItemsWithPageIndex(currentViewSearchedRes);
                 }
-                // Later calls reuse the cached pages. Past the last page, or with nothing cached,
+                // Later calls reuse the cached pages, whose order was settled by the first-page merge,
+                // so no item repeats between pages. Past the last page, or with nothing cached,
                 // an empty list is passed, which still runs the display and paging bookkeeping.
                 if (BaseResWithPageIndex != null && BaseResWithPageIndex.Count > SearchIndex - 1)
                 {
@@ -100,5 +91,50 @@
             }
         }
         #endregion
+
+        #region 私有方法...
+        /// <summary>
+        /// Runs the queries that the filter allows and returns one list per query, in the order
+        /// SearchPoems, SearchMatts, SearchEnWord, SearchVirExpriment.
+        /// </summary>
+        private List<List<ResourceItem>> QuerySources(string keyword, ResourceItemFilter filter)
+        {
+            List<List<ResourceItem>> sources = new List<List<ResourceItem>>();
+            if (filter == ResourceItemFilter.Poem || filter == ResourceItemFilter.All)
+            {
+                sources.Add(new List<ResourceItem>(DataAccess_SearchView.SearchPoems(keyword)));
+            }
+            if (filter == ResourceItemFilter.Dictionary || filter == ResourceItemFilter.All)
+            {
+                sources.Add(new List<ResourceItem>(DataAccess_SearchView.SearchMatts(keyword)));
+                sources.Add(new List<ResourceItem>(DataAccess_SearchView.SearchEnWord(keyword)));
+            }
+            if (filter == ResourceItemFilter.VirExpriment || filter == ResourceItemFilter.All)
+            {
+                sources.Add(new List<ResourceItem>(DataAccess_SearchView.SearchVirExpriment(keyword)));
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Merges the sources by taking one item from each in turn. A source that has run out is
+        /// passed over; the order within each source is kept. Needs at least one source.
+        /// </summary>
+        private static List<ResourceItem> TakeTurns(List<List<ResourceItem>> sources)
+        {
+            List<ResourceItem> merged = new List<ResourceItem>();
+            int longest = sources.Max(source => source.Count);
+            for (int turn = 0; turn < longest; turn++)
+            {
+                foreach (List<ResourceItem> source in sources)
+                {
+                    if (turn < source.Count)
+                    {
+                        merged.Add(source[turn]);
+                    }
+                }
+            }
+            return merged;
+        }
+        #endregion
     }
 }
